The longer HTML message templates in remind_plain are each written as one very long line. In work_add, work_plain and project_event_add_rel, a whole card with nested blocks, inline styles and numbered slots runs together. work_remind_nwork and work_rel pack four or five paragraphs the same way. It is hard to see which slot sits in which element, or whether the tags pair up, and any small wording change shows up as a whole changed card. Please make the structure of these five templates readable in the source. The text they hold must stay exactly the same, spaces included, so every message goes out unchanged.

These five fields hold markup that has a real structure, but the source hides it. work_add is a wrapper with an inner block, a heading, a rule, three text lines, a break and a footer of two lines, all inside one literal of several hundred characters. work_plain and project_event_add_rel are the same sort of thing. To find out what {3} does in work_add, I have to scroll sideways and count quotes until I reach the spot after the closing quotation mark.

The cause is only the way the literals are written. C# lets a string be composed from adjacent pieces with +, and when every piece is a literal the whole expression is a constant that the compiler joins itself. So I can give each element or tag its own line without any runtime work and without altering the value. Each field is still initialised with one finished string, as it is now.

I considered a verbatim literal spanning several lines, which needs fewer plus signs. It would put line breaks and source indentation into the value, so the message body would change, and every quote around a style attribute would have to be doubled. HTML often ignores such whitespace, but I don't know that every place showing these messages treats them as HTML, so I prefer not to depend on it. Moving the markup into separate template files would change how it is loaded, which is far more than a readability problem calls for.

Whitespace needs the most care in work_add. Its value already contains runs of spaces between tags: three before the inner div and six before the heading, for instance. I keep those spaces at the start of the piece they precede, inside the quotes, so the literal's own indentation shows the nesting. Between the last two closing div tags there is no space at all, so the final piece has to start directly with the tag. work_plain and project_event_add_rel have no spaces between tags, so their pieces all start flush with the tag, and I must not indent inside the quotes just to make them look nicer.

An example with work_rel: formatting it with T, P and D gives today <p>您好！</p><p>有个任务“T”请您关注</p><p>P</p><p>D</p>. With four pieces, one per paragraph, the compiler joins them to the same template, and formatting gives the same text. Nothing is inserted at the joins, because + on strings adds no separator.

A second example is the start of work_add with {0} set to H. Today the heading div containing H is followed by six spaces and then the hr tag. Under the new layout the heading piece ends at its closing tag and the next piece opens with those six spaces before the hr, so the result matches character for character. The slots are safe as well: no split falls inside a pair of braces, and none of the numbers move, so the argument order that callers rely on still holds.

Laying out work_plain makes something visible that the single line conceals: the outermost div is never closed. The last closing tag belongs to the footer block that holds {7} and {8}. I leave that as it is. Adding the missing tag would change the text being sent, and this work is meant to have no visible effect. With one tag per line, anyone who wants to decide on it separately can at least see it.

I limit the change to templates with at least four blocks. The neighbours made of two or three short paragraphs, such as work_discuz and work_disagree, read well enough on one line, and splitting them would add height without adding clarity. I also keep the five fields as public static string, with the same names. Turning them into constants or readonly fields might be sensible, but it would affect any code that assigns to them, and that is a different question from how they are written.

The doc comments above work_add, work_plain and project_event_add_rel remain true. They describe slots, the label column, the footer and the line break, and none of that moves. The remark that work_plain is a fixed three-row version of what plain builds also still holds, so no comment has to be reworded. Callers have nothing to adapt to: calendar_share and plain, which the controllers use, are not involved.

A test worth having compares each of the five fields with its present value as an exact string, not as parsed HTML, since a parser would forgive a lost space or the unclosed div in work_plain. Formatting each template with distinct markers for its slots, nine for work_plain and six for work_add, would also show that every slot survives exactly once and in the same order. The mistakes to fear here are a dropped space, a dropped tag or a mistyped full-width punctuation mark, and an exact comparison catches all three.

@@ -24,27 +24,84 @@
         /// the quoted task name, and {3} is text placed right after the closing quote. {4} and {5}
         /// are the two right-aligned footer lines.
         /// </summary>
-        public static string work_add = "<div style=\"font-family:'Microsoft Yahei';\">   <div>      <div style=\"text-align:center;font-size:30px;\">{0}</div>      <hr style=\"border:0;border-top:1px solid #ddd;\">      <div style=\"padding-top:3px;\">{1}，您好：</div>      <div style=\"padding-top:3px;padding-left:23px;\">有一个任务安排给您，请处理。</div>      <div style=\"padding-top:3px;padding-left:23px;\">任务名称是“<span style=\"color:#56aaee;\">{2}</span>”{3}。</div>   </div>   <br>   <div style=\"width:134px;text-align:center;float:right;\">      <div>{4}</div>      <div>{5}</div>   </div></div>";
+        public static string work_add =
+            "<div style=\"font-family:'Microsoft Yahei';\">" +
+            "   <div>" +
+            "      <div style=\"text-align:center;font-size:30px;\">{0}</div>" +
+            "      <hr style=\"border:0;border-top:1px solid #ddd;\">" +
+            "      <div style=\"padding-top:3px;\">{1}，您好：</div>" +
+            "      <div style=\"padding-top:3px;padding-left:23px;\">有一个任务安排给您，请处理。</div>" +
+            "      <div style=\"padding-top:3px;padding-left:23px;\">任务名称是“<span style=\"color:#56aaee;\">{2}</span>”{3}。</div>" +
+            "   </div>" +
+            "   <br>" +
+            "   <div style=\"width:134px;text-align:center;float:right;\">" +
+            "      <div>{4}</div>" +
+            "      <div>{5}</div>" +
+            "   </div>" +
+            "</div>";
         public static string work_send = "";
         public static string work_done = "";
         public static string work_pre = "<p>{0}提交了任务“{1}”</p><p>{2}</p>";
         public static string work_return = "";
-        public static string work_remind_nwork = "<p>任务催办通知：</p><p>{0}: 您好！</p><p>请尽快完成 “{1}” ！</p><p>{2}</p><p>{3}</p>";
+        public static string work_remind_nwork =
+            "<p>任务催办通知：</p>" +
+            "<p>{0}: 您好！</p>" +
+            "<p>请尽快完成 “{1}” ！</p>" +
+            "<p>{2}</p>" +
+            "<p>{3}</p>";
         public static string work_discuz = "<p>{0}对任务“{1}”发了一个评论</p><p>{2}</p><p>{3}</p>";
         public static string work_disagree = "<p>您提交的任务“{0}”被退回，原因：{1}</p><p>{2}</p>";
-        public static string work_rel = "<p>您好！</p><p>有个任务“{0}”请您关注</p><p>{1}</p><p>{2}</p>";
+        public static string work_rel =
+            "<p>您好！</p>" +
+            "<p>有个任务“{0}”请您关注</p>" +
+            "<p>{1}</p>" +
+            "<p>{2}</p>";
         /// <summary>
         /// Has nine slots: {0} is the heading, and {1}/{2}, {3}/{4} and {5}/{6} are three
         /// label/value rows with labels in a 100px right-aligned column. {7} and {8} are the footer
         /// lines, giving a fixed three-row version of what plain builds.
         /// </summary>
-        public static string work_plain = "<div style=\"font-family:'Microsoft Yahei';\"><div style=\"text-align:center;font-size:30px;\">{0}</div><hr style=\"border:0;border-top:1px solid #ddd;\"><div style=\"padding-top:3px;\"><span style=\"width:100px;text-align:right;display:inline-block;\">{1}</span><span style=\"color:#56aaee;width:calc(100% - 100px);\">{2}</span></div><div style=\"padding-top:3px;\"><span style=\"width:100px;text-align:right;display:inline-block;\">{3}</span><span style=\"color:#56aaee;width:calc(100% - 100px);\">{4}</span></div><div style=\"padding-top:3px;\"><span style=\"width:100px;text-align:right;display:inline-block;\">{5}</span><span style=\"color:#56aaee;width:calc(100% - 100px);\">{6}</span></div><br><div style=\"width:134px;text-align:center;float:right;color:#56aaee;\"><div>{7}</div><div>{8}</div></div>";
+        public static string work_plain =
+            "<div style=\"font-family:'Microsoft Yahei';\">" +
+            "<div style=\"text-align:center;font-size:30px;\">{0}</div>" +
+            "<hr style=\"border:0;border-top:1px solid #ddd;\">" +
+            "<div style=\"padding-top:3px;\">" +
+            "<span style=\"width:100px;text-align:right;display:inline-block;\">{1}</span>" +
+            "<span style=\"color:#56aaee;width:calc(100% - 100px);\">{2}</span>" +
+            "</div>" +
+            "<div style=\"padding-top:3px;\">" +
+            "<span style=\"width:100px;text-align:right;display:inline-block;\">{3}</span>" +
+            "<span style=\"color:#56aaee;width:calc(100% - 100px);\">{4}</span>" +
+            "</div>" +
+            "<div style=\"padding-top:3px;\">" +
+            "<span style=\"width:100px;text-align:right;display:inline-block;\">{5}</span>" +
+            "<span style=\"color:#56aaee;width:calc(100% - 100px);\">{6}</span>" +
+            "</div>" +
+            "<br>" +
+            "<div style=\"width:134px;text-align:center;float:right;color:#56aaee;\">" +
+            "<div>{7}</div>" +
+            "<div>{8}</div>" +
+            "</div>";
         public static string project_event_add = "<p>{0}对您新建了事件“{1}”</p><p>{2}</p>";
         /// <summary>
         /// {0} is the project and {1} the event text in the colored box; {2} and {3} form the
         /// footer, split by a line break.
         /// </summary>
-        public static string project_event_add_rel = "<div style=\"width:440px;font-family:'Microsoft Yahei';\"><div>您好！</div><div style=\"text-indent:40px;\">有个项目事件请您关注</div><div style=\"padding:11px 0;\"><div style=\"color:#56aaee;\">项目：{0}</div><div style=\"color:#56aaee;\"><span style=\"vertical-align:top;\">事件：</span><span style=\"width:386px;padding:11px;display:inline-block;color:#fff;background-color:#2dc3e8;\">{1}</span></div></div><div style=\"width:180px;float:right;text-align:center;\"><p>{2}<br/>{3}</p></div></div>";
+        public static string project_event_add_rel =
+            "<div style=\"width:440px;font-family:'Microsoft Yahei';\">" +
+            "<div>您好！</div>" +
+            "<div style=\"text-indent:40px;\">有个项目事件请您关注</div>" +
+            "<div style=\"padding:11px 0;\">" +
+            "<div style=\"color:#56aaee;\">项目：{0}</div>" +
+            "<div style=\"color:#56aaee;\">" +
+            "<span style=\"vertical-align:top;\">事件：</span>" +
+            "<span style=\"width:386px;padding:11px;display:inline-block;color:#fff;background-color:#2dc3e8;\">{1}</span>" +
+            "</div>" +
+            "</div>" +
+            "<div style=\"width:180px;float:right;text-align:center;\">" +
+            "<p>{2}<br/>{3}</p>" +
+            "</div>" +
+            "</div>";
         public static string project_event_discuz = "<p>{0}对项目事件“{1}”发了一个评论</p><p>{2}</p><p>{3}</p>";
 
         /// <summary>
